Reading the ClubConfig property of this component should be a read, but today it can write saved data. Loading a configuration pushes its flags into the toggles, and every toggle that flips behaves as if the user had clicked it: the club views refresh and the whole model goes out as JSON, once per flipped toggle. Loading should never save, and should refresh the views at most once, after all toggles are in place. A real user change must still set its flag, refresh the views and save, as it does now. This matters because one read can cause thirteen needless saves.

The trouble starts in the ClubConfig getter. It calls SetUpClubDataModel before it returns the cached object, and that method assigns isOn on thirteen toggles. The comment in the getter already admits the consequence: with listeners attached, any isOn that really changes fires its handler. So a property that looks like a plain read can end up saving.

Each handler does the same three things: it stores the value in one flag of clubConfig, calls UpdateClubViews on the parent component, and calls WriteJson with the whole model. For a click that is right. For a load it is waste, because the value being stored has just been read from the same flag. The handler cannot tell the two apart, since it only receives a bool.

Take a concrete load. The toggles show path on and the top spin axis off, the configuration now returned by GetClubConfig has path off and spin axis on, and the other eleven agree. Today the path assignment flips its toggle, which gives one view refresh and one JSON write, and the spin axis assignment gives a second of each. If all thirteen differ, one read costs thirteen refreshes and thirteen writes. What I want is one refresh and no write in both cases, and neither when nothing differs.

There is also an ordering flaw in the present flow. The first refresh runs while later toggles still show the previous configuration. The flags in clubConfig are already correct by then, so views that look only at the config are fine, but anything that looks at the toggles would probably see a mixture. Refreshing after the whole pass removes that question.

The obvious small remedy is SetIsOnWithoutNotify on every assignment. I decide against it because it silences every listener on the toggle, not only ours. If a toggle in the scene has another listener, say for its visuals, that listener hears about loads today and should go on hearing about them. It would also drop the view refresh that a load triggers today, and I want to keep that, only once. So the assignments stay as ordinary isOn assignments, and our own handling learns whether a load is in progress.

With that decided, thirteen handlers with nearly identical bodies are the wrong place for the new condition. Each would need the same check, and one forgotten copy would quietly bring the saving back. The same thirteen pairs of toggle and flag are also spelled out in the subscription, the unsubscription and the load. I prefer to state each pair once, as a toggle with a way to read its flag and a way to write it, and let the other places loop over those entries. The rule about loading then lives in a single method.

The read and write delegates go through the clubConfig field of the component each time they run. They must not capture the configuration object that exists when the entries are created, because SetUpClubDataModel replaces that field on every call. Going through the field keeps the meaning of the existing statements, such as clubConfig.top.path = value, exactly as it is. The order of the entries follows the order in which the toggles are assigned now, which is also the order of subscription.

The entries have to be built on first use and not in Awake. ClubConfig is public, another page component in the program holds a public reference to this one, and a read may arrive before Awake has run, for instance on an inactive object. Today such a read works from the toggle fields alone, so it must not start depending on Awake. Building them once also gives each entry one fixed listener delegate. That matters for OnDisable: RemoveListener must receive the same delegate that AddListener received, and a lambda created afresh in each place would leave the old one attached.

The shared handler needs two pieces of state. One says that saved flags are being applied, the other that at least one subscribed toggle flipped meanwhile. During a load the handler only records the second and returns. After the pass, SetUpClubDataModel refreshes the views if that mark is set. Because the mark is set from the listener, a load without listeners leaves it alone. That is the situation in Awake, which applies the flags before OnEnable subscribes, so Awake still triggers no refresh, just as now.

Failure inside the pass deserves care. A missing toggle reference or section raises a NullReferenceException in the middle of the pass, and the outer catch logs it. If the loading marker then stayed set, every later click would be taken for a load and never saved, which is far worse than the present fault. A finally block around the loop clears it. The mark for outdated views may survive such a failure, and that is harmless: the next load that completes performs the refresh that is still owed.

Re-entrancy is the other case to think through. UpdateClubViews may well read ClubConfig again; that still has to be checked in the parent. I therefore clear the mark before calling it. A nested read then applies flags that the toggles already show, nothing flips, and it returns without another refresh. The call stays inside the existing try, so an exception from it during a load is logged as it is today.

User changes keep their sequence. If the loft toggle goes from off to on by a click, clubConfig.side.loft becomes true, the views refresh once and the model is written once, before and after. With the new handling the flag is stored first, then the shared handler sees that no load is running and performs the refresh and the write in that order. The ClubConfig property keeps its type and still returns the freshly fetched configuration.

One effect goes away on purpose. If some other code alters the model in memory without saving, a read that flips a toggle currently carries that alteration to disk by accident. After this it stays unsaved until someone saves it. I think that is correct, since whoever changes the model should persist it, but it is worth checking that nothing relies on the accident.

A test should enable the component, change several flags behind it, read ClubConfig and pin down that every toggle matches, that the views refresh exactly once and that nothing is written. A second read straight after should cause neither. Flipping each of the thirteen toggles in turn should change only its own flag and give one refresh and one write, which guards against a mismatched pair. Disabling and enabling again before a flip should still give one write, not two, and a load that fails midway should leave later clicks saving normally.

@@ -3,8 +3,9 @@
  * onto UI toggles, and writes each toggle change back into that configuration. SetUpClubDataModel
  * loads the saved model, caches its ClubConfig and pushes every flag into the toggles; it runs
  * from Awake and on each read of the ClubConfig property. OnEnable subscribes one handler per
- * toggle and OnDisable removes them. Each handler sets one flag, refreshes the parent's club
- * views, then writes the model as JSON. The two spin label texts follow the spin display setting:
+ * toggle and OnDisable removes them. A change made by the user sets one flag, refreshes the
+ * parent's club views, then writes the model as JSON; applying saved flags writes nothing and
+ * refreshes the views at most once. The two spin label texts follow the spin display setting:
  * they are set once from saved settings, then again on each change notification.
  */
 using System;
@@ -12,6 +13,7 @@
 using Zenlanix.Saving.Components;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
 using Zenlanix.UnitDisplay;
@@ -22,6 +24,28 @@
 /// </summary>
 public class ClubAllConfigDataModelComponent : SaveDataModelComponent
 {
+    /// <summary>
+    /// Ties one toggle to one display flag of the active ClubConfig.
+    /// </summary>
+    private class FlagToggle
+    {
+        public readonly Toggle toggle;
+        public readonly Func<bool> readFlag;
+        // Kept in a field so that OnDisable removes the same delegate that OnEnable added.
+        public readonly UnityAction<bool> onValueChanged;
+
+        public FlagToggle(Toggle toggle, Func<bool> readFlag, Action<bool> writeFlag, Action onFlagChanged)
+        {
+            this.toggle = toggle;
+            this.readFlag = readFlag;
+            onValueChanged = value =>
+            {
+                writeFlag(value);
+                onFlagChanged();
+            };
+        }
+    }
+
     [Header("Top Toggles")]
     [SerializeField] private Toggle _topPathToggle;
     [SerializeField] private Toggle _topSpinAxisToggle;
@@ -48,11 +72,12 @@
     [SerializeField] private TMP_Text textTotalSpin;
 
     /// <summary>
-    /// Saved model cast from the base saveDataModel; every toggle handler passes it to WriteJson.
+    /// Saved model cast from the base saveDataModel; HandleOnFlagChanged passes it to WriteJson.
     /// </summary>
     private ClubConfigDataModel clubConfigDataModel;
     /// <summary>
-    /// Parent component whose UpdateClubViews runs after each flag change; it is looked up in
+    /// Parent component whose UpdateClubViews runs after each user change, and once after a load
+    /// that flips any subscribed toggle; it is looked up in
     /// OnEnable and again on every SetUpClubDataModel call.
     /// </summary>
     private ClubConfigDataModelComponent clubConfigComponent;
@@ -61,6 +86,18 @@
     /// this object's sections.
     /// </summary>
     private ClubConfig clubConfig;
+    /// <summary>
+    /// One entry per toggle; read it through GetFlagToggles, which builds it on first use.
+    /// </summary>
+    private FlagToggle[] flagToggles;
+    /// <summary>
+    /// True while saved flags are pushed into the toggles, so those changes are not saved again.
+    /// </summary>
+    private bool isApplyingConfig;
+    /// <summary>
+    /// Set when applying saved flags flips a subscribed toggle; cleared by the refresh that follows.
+    /// </summary>
+    private bool viewsOutdated;
 
     /// <summary>
     /// Lookup keys passed to LanguageProcessor.GetString to get the two spin label texts.
@@ -78,8 +115,8 @@
         get 
         {
             // Each read reloads the model and re-applies every flag to the toggles. With listeners
-            // attached, any isOn that actually changes fires its handler, which refreshes views
-            // and writes JSON again.
+            // attached, any isOn that actually changes leads to a single refresh of the views
+            // after all flags are applied; nothing is written.
             SetUpClubDataModel();
             return clubConfig; 
         }
@@ -119,36 +156,46 @@
         }
         // Listeners are added on each enable and removed on each disable, so repeated enable
         // cycles do not stack duplicate handlers.
-        _topPathToggle.onValueChanged.AddListener(HandleOnToggleTopPath);
-        _topSpinAxisToggle.onValueChanged.AddListener(HandleOnToggleTopSpinAxis);
-        _topFaceToTargetToggle.onValueChanged.AddListener(HandleOnToggleTopFaceToTarget);
-        _topPushPullToggle.onValueChanged.AddListener(HandleOnToggleTopPushPull);
-        _sideAngleOfAttackToggle.onValueChanged.AddListener(HandleOnToggleSideAngleOfAttack);
-        _sideLaunchAngleToggle.onValueChanged.AddListener(HandleOnToggleSideLaunchAngle);
-        _sideLoftToggle.onValueChanged.AddListener(HandleOnToggleSideLoft);
-        _sideTotalSpinToggle.onValueChanged.AddListener(HandleOnToggleSideTotalSpin);
-        _faceHImpactToggle.onValueChanged.AddListener(HandleOnToggleFaceHImpact);
-        _faceVImpactToggle.onValueChanged.AddListener(HandleOnToggleFaceVImpact);
-        _faceLieToggle.onValueChanged.AddListener(HandleOnToggleFaceLie);
-        _spinSpinAxisToggle.onValueChanged.AddListener(HandleOnToggleSpinSpinAxis);
-        _spinTotalSpinToggle.onValueChanged.AddListener(HandleOnToggleSpinTotalSpin);
+        foreach (FlagToggle flagToggle in GetFlagToggles())
+        {
+            flagToggle.toggle.onValueChanged.AddListener(flagToggle.onValueChanged);
+        }
     }
 
     private void OnDisable()
     {
-        _topPathToggle.onValueChanged.RemoveListener(HandleOnToggleTopPath);
-        _topSpinAxisToggle.onValueChanged.RemoveListener(HandleOnToggleTopSpinAxis);
-        _topFaceToTargetToggle.onValueChanged.RemoveListener(HandleOnToggleTopFaceToTarget);
-        _topPushPullToggle.onValueChanged.RemoveListener(HandleOnToggleTopPushPull);
-        _sideAngleOfAttackToggle.onValueChanged.RemoveListener(HandleOnToggleSideAngleOfAttack);
-        _sideLaunchAngleToggle.onValueChanged.RemoveListener(HandleOnToggleSideLaunchAngle);
-        _sideLoftToggle.onValueChanged.RemoveListener(HandleOnToggleSideLoft);
-        _sideTotalSpinToggle.onValueChanged.RemoveListener(HandleOnToggleSideTotalSpin);
-        _faceHImpactToggle.onValueChanged.RemoveListener(HandleOnToggleFaceHImpact);
-        _faceVImpactToggle.onValueChanged.RemoveListener(HandleOnToggleFaceVImpact);
-        _faceLieToggle.onValueChanged.RemoveListener(HandleOnToggleFaceLie);
-        _spinSpinAxisToggle.onValueChanged.RemoveListener(HandleOnToggleSpinSpinAxis);
-        _spinTotalSpinToggle.onValueChanged.RemoveListener(HandleOnToggleSpinTotalSpin);
+        foreach (FlagToggle flagToggle in GetFlagToggles())
+        {
+            flagToggle.toggle.onValueChanged.RemoveListener(flagToggle.onValueChanged);
+        }
+    }
+
+    /// <summary>
+    /// Pairs every toggle with its flag. Built on first use because ClubConfig can be read before
+    /// Awake; the flags go through the clubConfig field, which each load replaces.
+    /// </summary>
+    private FlagToggle[] GetFlagToggles()
+    {
+        if (flagToggles == null)
+        {
+            flagToggles = new FlagToggle[]
+            {
+                new FlagToggle(_topPathToggle, () => clubConfig.top.path, value => clubConfig.top.path = value, HandleOnFlagChanged),
+                new FlagToggle(_topSpinAxisToggle, () => clubConfig.top.spinAxis, value => clubConfig.top.spinAxis = value, HandleOnFlagChanged),
+                new FlagToggle(_topFaceToTargetToggle, () => clubConfig.top.faceToTarget, value => clubConfig.top.faceToTarget = value, HandleOnFlagChanged),
+                new FlagToggle(_topPushPullToggle, () => clubConfig.top.pushPull, value => clubConfig.top.pushPull = value, HandleOnFlagChanged),
+                new FlagToggle(_sideAngleOfAttackToggle, () => clubConfig.side.angleOfAttack, value => clubConfig.side.angleOfAttack = value, HandleOnFlagChanged),
+                new FlagToggle(_sideLaunchAngleToggle, () => clubConfig.side.launchAngle, value => clubConfig.side.launchAngle = value, HandleOnFlagChanged),
+                new FlagToggle(_sideLoftToggle, () => clubConfig.side.loft, value => clubConfig.side.loft = value, HandleOnFlagChanged),
+                new FlagToggle(_sideTotalSpinToggle, () => clubConfig.side.totalSpin, value => clubConfig.side.totalSpin = value, HandleOnFlagChanged),
+                new FlagToggle(_faceHImpactToggle, () => clubConfig.face.hImpact, value => clubConfig.face.hImpact = value, HandleOnFlagChanged),
+                new FlagToggle(_faceVImpactToggle, () => clubConfig.face.vImpact, value => clubConfig.face.vImpact = value, HandleOnFlagChanged),
+                new FlagToggle(_faceLieToggle, () => clubConfig.face.lie, value => clubConfig.face.lie = value, HandleOnFlagChanged),
+                new FlagToggle(_spinSpinAxisToggle, () => clubConfig.spin.spinAxis, value => clubConfig.spin.spinAxis = value, HandleOnFlagChanged),
+                new FlagToggle(_spinTotalSpinToggle, () => clubConfig.spin.totalSpin, value => clubConfig.spin.totalSpin = value, HandleOnFlagChanged)
+            };
+        }
+        return flagToggles;
     }
 
     private void SetUpClubDataModel()
@@ -171,28 +218,27 @@
                 // on the next line is caught and logged below.
                 clubConfigDataModel = saveDataModel as ClubConfigDataModel;
                 clubConfig = clubConfigDataModel.GetClubConfig();
-                Top top = clubConfig.top;
-                // Assigning isOn raises onValueChanged only when the value changes, so with
-                // listeners attached this can run the matching handler.
-                _topPathToggle.isOn = top.path;
-                _topSpinAxisToggle.isOn = top.spinAxis;
-                _topFaceToTargetToggle.isOn = top.faceToTarget;
-                _topPushPullToggle.isOn = top.pushPull;
-
-                Side side = clubConfig.side;
-                _sideAngleOfAttackToggle.isOn = side.angleOfAttack;
-                _sideLaunchAngleToggle.isOn = side.launchAngle;
-                _sideLoftToggle.isOn = side.loft;
-                _sideTotalSpinToggle.isOn = side.totalSpin;
-
-                Face face = clubConfig.face;
-                _faceHImpactToggle.isOn = face.hImpact;
-                _faceVImpactToggle.isOn = face.vImpact;
-                _faceLieToggle.isOn = face.lie;
-
-                Spin spin = clubConfig.spin;
-                _spinSpinAxisToggle.isOn = spin.spinAxis;
-                _spinTotalSpinToggle.isOn = spin.totalSpin;
+                isApplyingConfig = true;
+                try
+                {
+                    // Assigning isOn raises onValueChanged only when the value changes, so with
+                    // listeners attached this can run HandleOnFlagChanged.
+                    foreach (FlagToggle flagToggle in GetFlagToggles())
+                    {
+                        flagToggle.toggle.isOn = flagToggle.readFlag();
+                    }
+                }
+                finally
+                {
+                    isApplyingConfig = false;
+                }
+
+                if (viewsOutdated)
+                {
+                    // Cleared first, so a ClubConfig read during the refresh starts no second one.
+                    viewsOutdated = false;
+                    clubConfigComponent.UpdateClubViews();
+                }
             }
             else
             {
@@ -207,98 +253,18 @@
         }
     }
 
-    private void HandleOnToggleTopPath(bool value)
-    {
-        // All thirteen handlers follow this order: set one flag on the cached config, refresh the
-        // parent's club views, then persist the whole model.
-        clubConfig.top.path = value;
+    private void HandleOnFlagChanged()
+    {
+        // The flag is already set on the cached config. While saved flags are being applied there
+        // is nothing new to persist, and SetUpClubDataModel refreshes the views once at the end.
+        if (isApplyingConfig)
+        {
+            viewsOutdated = true;
+            return;
+        }
         clubConfigComponent.UpdateClubViews();
         ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
     }
-
-    private void HandleOnToggleTopSpinAxis(bool value)
-    {
-        clubConfig.top.spinAxis = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleTopFaceToTarget(bool value)
-    {
-        clubConfig.top.faceToTarget = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleTopPushPull(bool value)
-    {
-        clubConfig.top.pushPull = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSideAngleOfAttack(bool value)
-    {
-        clubConfig.side.angleOfAttack = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSideLaunchAngle(bool value)
-    {
-        clubConfig.side.launchAngle = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSideLoft(bool value)
-    {
-        clubConfig.side.loft = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSideTotalSpin(bool value)
-    {
-        clubConfig.side.totalSpin = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleFaceHImpact(bool value)
-    {
-        clubConfig.face.hImpact = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleFaceVImpact(bool value)
-    {
-        clubConfig.face.vImpact = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleFaceLie(bool value)
-    {
-        clubConfig.face.lie = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSpinSpinAxis(bool value)
-    {
-        clubConfig.spin.spinAxis = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }
-
-    private void HandleOnToggleSpinTotalSpin(bool value)
-    {
-        clubConfig.spin.totalSpin = value;
-        clubConfigComponent.UpdateClubViews();
-        ServiceLocator.Instance.SaveLibrary.WriteJson(clubConfigDataModel);
-    }  
 
     /// <summary>
     /// Picks two localized label texts by mode. SideBack gives the Side Spin and Back Spin strings,
